If the tutorial's stage end is signalled again while fish from the first signal are still being hurried off, those fish are queued twice and rush out at nearly double the intended speed. Each live fish should leave at the same accelerated pace, however often the stage end fires.

TollGateEnd walks m_lisFishs and adds every live fish to m_lisFishShouldOut without checking whether it is already there. Update gives six Update calls for each entry in that queue, plus one more in the loop over all live fish, which is how a queued fish reaches seven steps per frame. That figure only holds while a fish has a single entry. The stage mediator calls TollGateEnd, and nothing in the method protects against a second call arriving before the queue has drained.

Take five live fish and two calls in a row. Today the queue holds five entries after the first call and ten after the second, so each fish gets twelve queued steps plus one normal step, thirteen per frame instead of seven. With the membership check the second call adds nothing and each fish stays at seven. If two more fish spawn between the calls, today the queue grows from five to twelve; afterwards it grows to seven, because only the two newcomers are added. They still have to be picked up, so ignoring the second call outright would be wrong.

Clearing the queue before refilling it would probably give the same set of fish, since every live fish is added again anyway. I prefer to skip fish that are already queued: existing entries keep their positions, and the method stays safe if it is ever reached while Update is walking the list. Contains is a linear scan, but it runs only at a stage end and over the fish on screen, so the cost should not matter.

The Debug.Log call after the loop reports the real number of queued fish on a repeated call, seven rather than twelve in the example. Giant fish still receive HandleOutBoard on every call; I leave that alone. The summary describing the double entry has to change, and the comment in Update should say what its seven steps rely on. A test should call TollGateEnd twice, with a spawn in between, and check that each fish advances seven steps in the next frame.

@@ -345,7 +345,8 @@
 
         /// <summary>
         /// Giant fish are sent out first; then every live fish, giant or not, is queued for faster
-        /// stepping. Calling this twice before the queue empties adds each fish twice.
+        /// stepping. A fish that is still queued from an earlier call is not queued again, so a
+        /// repeated call only picks up fish that have spawned since.
         /// </summary>
         public void TollGateEnd()
         {
@@ -359,7 +360,11 @@
 
             for (int i = 0; i < m_lisFishs.Count; i++)
             {
-                m_lisFishShouldOut.Add(m_lisFishs[i]);
+                // A second entry would give the fish another six steps per frame in Update.
+                if (!m_lisFishShouldOut.Contains(m_lisFishs[i]))
+                {
+                    m_lisFishShouldOut.Add(m_lisFishs[i]);
+                }
             }
             Debug.Log(m_lisFishShouldOut.Count);
         }
@@ -379,10 +384,10 @@
                 Create(pNewFishInfo);
             }
 
-            // Queued fish get six Update calls here on top of the one in the next loop, so they
-            // advance seven steps per frame. A queued fish that reaches the destroy status leaves
-            // this list here; the next loop still steps it and recycles it if its status is
-            // destroy.
+            // Queued fish get six Update calls here on top of the one in the next loop. TollGateEnd
+            // queues each fish only once, so they advance seven steps per frame. A queued fish that
+            // reaches the destroy status leaves this list here; the next loop still steps it and
+            // recycles it if its status is destroy.
             for (int i = 0; i < m_lisFishShouldOut.Count; i++)
             {
                 m_lisFishShouldOut[i].Update();
